Decoding a serialized array costs far more than it should. Every element of a numeric or boolean array is turned into an object and stored through the untyped array interface, so a large array means one short-lived allocation per value. Loading the constant tables avoids that, but repeats the same backwards loop four times, once for each type. Arrays should be read as values of their own type, and the table loading should state its fill order once. Results, element order, the handling of empty tables and the exceptions for bad data must stay exactly as they are.

Two pieces of this class do the same kind of work in different ways. Load builds four typed arrays, each with its own countdown loop, and FillArray builds an array whose element type is only known at run time. The first is repetitive but cheap per element, while the second is compact but expensive per element. I want both to read elements as values of a known type.

The cost in FillArray comes from the local declared as object. Whatever the kind byte says, the switch assigns the result of a call such as ReadInt32 or ReadDouble to that local, which boxes it, and SetValue then has to check the box against the element type and unpack it again. The switch itself also sits inside the loop, so the same kind is tested anew for every index although it never changes during the call.

Take kind 6 with element type System.Int32, length 3 and the values 7, 8 and 9. Today that makes three boxed integers, three trips through the switch and three SetValue calls, and the result is an int array holding 7, 8, 9. With the new code the switch runs once, the array is recognised as an int array, and three plain assignments give the same 7, 8, 9. For three elements nobody cares, but the number of boxes grows in step with the length.

The obvious cure is to write out a typed loop for each kind. There are eleven kinds from 3 to 13, so that would be eleven nearly identical loops, which is just the weakness Load already has with four. A generic helper that takes a small delegate returning one element covers them all. FillArray then only maps a kind to a type and a reader method, and the mapping reads as a table.

I also consider reading one block of bytes and copying it over the target array. That would be faster still, but it ties the result to the byte order of the machine and does not suit booleans or decimals, whereas the BinaryReader methods already define how each value is read. Going through the delegate still costs a call per element. I accept that, because it removes the allocation and leaves the interpretation of the bytes exactly where it is.

The delicate point is that the kind byte and the type name are separate pieces of data, and nothing in ReadArray forces them to agree. Array.CreateInstance uses the type name, while FillArray picks the read call from the kind. If the data says kind 6 but names System.Int64, SetValue widens each Int32, so 7, 8, 9 arrive in a long array today. A blind cast to an int array would turn that working case into a failure.

So the helper keeps SetValue as the path for any array that is not exactly the type the kind reads. Only the matching case takes the direct route. The widening example still yields a long array with 7, 8, 9, and a combination that SetValue refuses is still refused by SetValue, after the first element has been read, as now.

The test for a match has to be an exact comparison of the array's type with the typed array, not an as-cast. The runtime lets a uint array held as Array pass for an int array, so an as-cast would accept kind 6 for a uint array and store the bits, where SetValue rejects the conversion from Int32 to UInt32. Comparing GetType with typeof avoids this quiet change.

Moving the switch out of the loop raises one more case. An unknown kind throws InvalidOperationException today, but only when the loop body runs, so an unknown kind with length 0 simply leaves the empty array alone. If the default branch threw unconditionally, that input would begin to fail. I make the throw depend on the length being above zero and return the empty array otherwise. A negative length never gets that far, since Array.CreateInstance rejects it first.

FillArray currently returns nothing and ReadArray returns the array on the next line. Letting the fill methods return the target allows each case to be a single return statement, which keeps the mapping short. Both are private, so the changed return type is of no concern to anyone outside. Other classes in the program have ReadArray methods and tables of the same shape, but they call their own members, so I expect nothing there to depend on this.

For Load, the rule worth stating once is the direction. The tables are stored in reverse index order, so the first value read belongs at the last index. With a count of 3 in the Single table and 1.5, 2.5, 3.5 in the stream, the present loop fills index 2, then 1, then 0, and the array becomes 3.5, 2.5, 1.5. The shared table helper counts down from count minus one and produces that same array. It must not be merged with the array helper, which counts upwards.

A count of zero or less leaves the field null today because the if block is skipped. The table helper returns null for such a count, so the field ends up null as well and the comment above the Int32 count stays true. Returning an empty array might look tidier, but it would change which exception an indexing getter raises, and this work should not alter that. The order of reads also stays put: each count is read before its own values, and the four tables follow one another as before.

The two integer tables apply a mask to each value, which the Single and Double tables do not. I keep those expressions as they stand inside short lambdas, including the unparenthesised shift that binds before the XOR, and pass the plain reader methods for the other two. A table field is now assigned after the table is complete instead of before. That only matters if a read throws midway, and since the constructor then fails as well, the half-built object should not be reachable.

Tests should pin down each kind from 3 to 13 with its matching type, comparing both the values and the exact array type. Beyond that I want kind 6 into a long array to widen, kind 6 into a uint array to throw, an unknown kind to throw with one element and to return an empty array with none. For the tables, one check with distinct values in known stream order would catch a reversed loop, and one with a zero count should find a null array.

@@ -3,7 +3,8 @@
  * arrays from byte buffers. The nested store is built once, on first use of any getter, by reading
  * a resource whose name comes from GetResourceName. Its stream is passed through ar.ip, and Load
  * then fills four typed arrays that the static getters index by key. DecodeArray runs a caller's
- * bytes through the same ar.ip wrapping and ReadArray.
+ * bytes through the same ar.ip wrapping and ReadArray. Elements are read as values of their own
+ * type; they are boxed only when the type named in the data is not the one its kind byte reads.
  */
 using System;
 using System.IO;
@@ -46,46 +47,34 @@
 			// The shift binds tighter than XOR, so the count is the read value XORed with the
 			// shifted constant. If the count is zero or negative, the array stays null.
 			int num = (binaryReader.ReadInt32() ^ 695736884 >> 2);
-			if (num > 0)
-			{
-				this.Int32Values = new int[num];
-				// Arrays are filled from the last index down to zero, so the stream holds values
-				// in reverse index order.
-				while ((num -= 1) >= 0)
-				{
-					this.Int32Values[num] = (binaryReader.ReadInt32() ^ 1221751968 >> 5);
-				}
-			}
+			this.Int32Values = ConstantStore.ReadTable<int>(num, () => binaryReader.ReadInt32() ^ 1221751968 >> 5);
 
 			num = (binaryReader.ReadInt32() ^ 2075966419);
-			if (num > 0)
-			{
-				this.Int64Values = new long[num];
-				while ((num -= 1) >= 0)
-				{
-					this.Int64Values[num] = (binaryReader.ReadInt64() ^ 982589910);
-				}
-			}
+			this.Int64Values = ConstantStore.ReadTable<long>(num, () => binaryReader.ReadInt64() ^ 982589910);
 
 			num = (binaryReader.ReadInt32() ^ 457184018);
-			if (num > 0)
-			{
-				this.SingleValues = new float[num];
-				while ((num -= 1) >= 0)
-				{
-					this.SingleValues[num] = binaryReader.ReadSingle();
-				}
-			}
+			this.SingleValues = ConstantStore.ReadTable<float>(num, binaryReader.ReadSingle);
 
 			num = (binaryReader.ReadInt32() ^ 1554981443);
-			if (num > 0)
-			{
-				this.DoubleValues = new double[num];
-				while ((num -= 1) >= 0)
-				{
-					this.DoubleValues[num] = binaryReader.ReadDouble();
-				}
-			}
+			this.DoubleValues = ConstantStore.ReadTable<double>(num, binaryReader.ReadDouble);
+		}
+
+		/// <summary>
+		/// The stream holds a table's values in reverse index order, so the array is filled from
+		/// the last index down to zero. A count of zero or less gives null.
+		/// </summary>
+		private static T[] ReadTable<T>(int count, ElementReader<T> readElement)
+		{
+			if (count <= 0)
+			{
+				return null;
+			}
+			T[] table = new T[count];
+			for (int index = count - 1; index >= 0; index--)
+			{
+				table[index] = readElement();
+			}
+			return table;
 		}
 
 		/// <summary>
@@ -110,61 +99,74 @@
 			}
 			// Kinds other than 1 and 2 need typeName to resolve; if it does not, GetType throws.
 			Array array = Array.CreateInstance(Type.GetType(typeName, true), length);
-			ConstantStore.FillArray(kind, array, length, reader);
-			return array;
-		}
-
-		private static void FillArray(byte kind, Array targetArr, int length, BinaryReader reader)
-		{
-			for (int index = 0; index < length; index++)
-			{
-				object value;
-				switch (kind)
+			return ConstantStore.FillArray(kind, array, length, reader);
+		}
+
+		private static Array FillArray(byte kind, Array targetArr, int length, BinaryReader reader)
+		{
+			switch (kind)
+			{
+			case 3:
+				return ConstantStore.FillElements<bool>(targetArr, length, reader.ReadBoolean);
+			case 4:
+				return ConstantStore.FillElements<double>(targetArr, length, reader.ReadDouble);
+			case 5:
+				return ConstantStore.FillElements<short>(targetArr, length, reader.ReadInt16);
+			case 6:
+				return ConstantStore.FillElements<int>(targetArr, length, reader.ReadInt32);
+			case 7:
+				return ConstantStore.FillElements<long>(targetArr, length, reader.ReadInt64);
+			case 8:
+				return ConstantStore.FillElements<sbyte>(targetArr, length, reader.ReadSByte);
+			case 9:
+				return ConstantStore.FillElements<float>(targetArr, length, reader.ReadSingle);
+			case 10:
+				return ConstantStore.FillElements<ushort>(targetArr, length, reader.ReadUInt16);
+			case 11:
+				return ConstantStore.FillElements<uint>(targetArr, length, reader.ReadUInt32);
+			case 12:
+				return ConstantStore.FillElements<ulong>(targetArr, length, reader.ReadUInt64);
+			case 13:
+				return ConstantStore.FillElements<decimal>(targetArr, length, reader.ReadDecimal);
+			default:
+				// An unknown kind stops the read with an exception rather than leaving
+				// elements unset. An empty array has no elements to leave unset.
+				if (length > 0)
 				{
-				case 3:
-					value = reader.ReadBoolean();
-					break;
-				case 4:
-					value = reader.ReadDouble();
-					break;
-				case 5:
-					value = reader.ReadInt16();
-					break;
-				case 6:
-					value = reader.ReadInt32();
-					break;
-				case 7:
-					value = reader.ReadInt64();
-					break;
-				case 8:
-					value = reader.ReadSByte();
-					break;
-				case 9:
-					value = reader.ReadSingle();
-					break;
-				case 10:
-					value = reader.ReadUInt16();
-					break;
-				case 11:
-					value = reader.ReadUInt32();
-					break;
-				case 12:
-					value = reader.ReadUInt64();
-					break;
-				case 13:
-					value = reader.ReadDecimal();
-					break;
-				default:
-					// An unknown kind stops the read with an exception rather than leaving
-					// elements unset.
 					throw new InvalidOperationException();
 				}
-				targetArr.SetValue(value, index);
-			}
+				return targetArr;
+			}
+		}
+
+		private static Array FillElements<T>(Array targetArr, int length, ElementReader<T> readElement)
+		{
+			// The types are compared exactly because a cast alone would also let a uint[] pass
+			// as an int[], which SetValue rejects.
+			if (targetArr.GetType() == typeof(T[]))
+			{
+				T[] typedArr = (T[])targetArr;
+				for (int index = 0; index < length; index++)
+				{
+					typedArr[index] = readElement();
+				}
+				return typedArr;
+			}
+			// SetValue widens where the element type allows it and throws where it does not.
+			for (int index = 0; index < length; index++)
+			{
+				targetArr.SetValue(readElement(), index);
+			}
+			return targetArr;
 		}
 	}
 
 	private delegate string NameProvider();
+
+	/// <summary>
+	/// Reads the next element from a stream as a value of its own type.
+	/// </summary>
+	private delegate T ElementReader<T>();
 
 	/// <summary>
 	/// The key must be within the loaded array, or indexing throws.
